Once the game starts, this level's balloon group keeps falling for as long as the level runs. Nothing stops it, so it can drift off the bottom of the screen and leave nothing to shoot at. Designers want an inspector option that holds the group at a chosen height instead. Levels that don't turn the option on should behave exactly as they do today.

Today `Update` calls `base.Update()`. Then, while `gameStatus == GameStatus.Started`, it translates `balloonGroup` by `Vector3.down * balloonSpeed * Time.deltaTime` every frame. There is no condition besides the game status, so the group's height only ever decreases. The level has inspector fields for the balloon speed and the arrow's horizontal movement, but nothing that bounds the fall. A designer who wants a slow approach that settles at a reachable height has no way to get it here.

I want two inspector fields next to the existing ones. One is a bool, `balloonStopAtLimit`, which defaults to false. The other is a float, `balloonLowerLimit`, giving the world y at which the group should stop. After the existing `Translate` call, if the flag is set, a small helper reads `balloonGroup.transform.position`. If its y is below the limit, the helper writes the position back with y set to the limit.

I clamp after the move rather than shrinking the step beforehand. `Translate` here uses the group's local axes. The limit, though, is meant as a world height, and comparing a world y against a local step would be fragile if the group were ever rotated. Clamping the final world position avoids that question. The existing movement line stays exactly as it is, so levels without the flag keep their current behaviour. I also considered stopping movement by changing the game status. I rejected it because that status probably drives other logic in the base class, and this feature is only about the balloons' position.

Some edge cases follow from this design:
- The limit applies to the group's pivot, not to its lowest balloon. Designers have to pick the value with that in mind, and the field comment should say so.
- If a group is placed below the limit in the scene, it snaps up to the limit on the first Started frame. That is consistent with "never below the limit", and it only happens when the flag is set.
- With `balloonSpeed` at zero the clamp does nothing unless the group already starts below the limit.
- Nothing else in the file reads the group's position, and arrow generation and colours are untouched.

As an example, take an unrotated group at y = -2.9, `balloonSpeed` 1 and a frame of 0.2 seconds. Today the group ends the frame at -3.1 and keeps going. With the flag set and a limit of -3, it ends at -3.0 and stays there on later frames. With the flag off it still reaches -3.1, as before. A test should pin down three things: the group never goes below the limit while the flag is on, the position is identical to today's when the flag is off, and a group already above the limit is not moved by the clamp.

@@ -19,6 +19,14 @@
         public bool arrowHorizontalMove; //箭水平移动
         public ArrowSpeedLevel arrowSpeedLevel;
         public float arrowHorizontalLimit;
+        /// <summary>
+        /// When set, the balloon group stops falling once its pivot reaches balloonLowerLimit.
+        /// </summary>
+        public bool balloonStopAtLimit; //气球到达下限后停止
+        /// <summary>
+        /// World y of the balloon group's pivot below which it may not fall.
+        /// </summary>
+        public float balloonLowerLimit;
    
         private float balloonSpeed;
         private float arrowSpeed;
@@ -75,6 +83,25 @@
             {
                 // Scaled by Time.deltaTime so the fall speed is per second, not per frame.
                 balloonGroup.transform.Translate(Vector3.down * balloonSpeed * Time.deltaTime);
+
+                // Optionally hold the group at the lower limit instead of letting it fall off screen.
+                if (balloonStopAtLimit)
+                {
+                    clampBalloonGroup();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the balloon group's world y at or above balloonLowerLimit.
+        /// </summary>
+        void clampBalloonGroup()
+        {
+            Vector3 position = balloonGroup.transform.position;
+            if (position.y < balloonLowerLimit)
+            {
+                position.y = balloonLowerLimit;
+                balloonGroup.transform.position = position;
             }
         }
 
